The test that claims sign-up validation alerts "one rule at a time" does not check that. After each expected alert is dismissed, nothing verifies that no further alert is waiting or that the page stayed put, so a command that raised several rules at once, or carried on past a failure, would still pass. The length limits are only probed from above (33 and 16 characters), so an off-by-one that also rejected exactly 32 or 15 would go unnoticed. The test should pin both: a single alert per attempt, and values exactly at each limit accepted.

The validation test drives `SignUpPageViewModel.SignUpCommand` directly and uses a local helper, `Expect`, for every step. `Expect` executes the command, settles the phone, asserts that the screen contains `ALERT TalviTix: {alert} [OK]`, and then says "OK". That is all it checks. The helper's comment says each step exposes "the next rule in the order the command checks them", but the assertions never prove that only one rule fired.

This is the weak spot. `Assert.Contains` passes as long as the expected alert is somewhere on screen. Suppose the command showed every failing rule in sequence instead of stopping at the first. The first alert would match, "OK" would dismiss it, and the next queued alert would appear. Nothing looks at the screen after "OK", so the test would stay green. The same applies if the command failed a rule but still went on to register or navigate. The test name promises one alert per attempt, and the helper has to enforce that.

The fix belongs in `Expect` itself, so every step gets it. After `driver.Say("OK")` I will assert `Assert.DoesNotContain("ALERT", driver.Screen)`, so no second alert is waiting. I will also assert `Assert.IsType<SignUpPage>(driver.Page)`, so a validation failure leaves the user on the sign-up page. The "no ALERT" style already appears elsewhere in these tests for the grey button and the recover-password page. `SignUpPage` is already imported through `TalviTix.Views` and already used with `IsType` in the calling-code test. No new dependencies are needed. I will reword the helper's comment so it says what the helper now guarantees.

I prefer this over counting "ALERT" occurrences in `driver.Screen` before dismissal. A queued alert may only appear after the first is dismissed, so a count taken beforehand could still see one. Checking the screen after "OK" catches both a stacked alert and a queued one.

The second gap is at the limits. The first-name step sets `new string('a', 33)` and expects "only accepts maximum 32 characters". The phone step sets `new string('5', 16)` and expects "only accepts maximum 15 characters". Both probe only one over the limit. Then the test jumps to comfortably short values, "Sam" and "555". If the command compared with `>=` instead of `>`, a 32-character first name or a 15-digit phone number would also be rejected, and the test would never notice. Real users typing a name or number of exactly the maximum length would be wrongly refused.

Rather than adding extra command runs, I can make the step that follows each over-limit case use the at-limit value. The first name becomes `new string('a', 32)` in the tuple that also sets `LastName` to "Lee" and `Email` to "sam@driver". The phone number becomes `new string('5', 15)`. Each following `Expect` then proves the boundary value passed.

Two examples show the effect. Today, a command that rejects 32 characters would, after the 33-character step, be given "Sam". It would pass first name and raise the email alert, and the test would be green. With the new value, the first name is `aaaa…a` (32 characters). A buggy `>=` check raises "only accepts maximum 32 characters" again. The `Expect("Email field does not have the appropriate format, ex: valvovia@mail.example")` call then fails on the `Contains` check. With a correct `>` check, the email alert shows as before. For the phone, today "555" moves straight on to "Password field cannot be empty". With 15 fives, the same password alert proves that 15 digits is within the limit.

The ordering of later steps does not change. The email is still malformed when the first name is set, so the email rule remains the next to fail. The calling code is still nulled and restored afterwards. The password steps still follow the phone step, so every later expected text stays as it is. The final "Passwords do not match." step is unchanged and now also benefits from the no-further-alert and still-on-sign-up checks. I will add short comments beside the two boundary values, matching the existing "one over the limit" comments, so a reader sees why 32 and 15 were chosen.

@@ -94,13 +94,17 @@
             void Expect(string alert)
             {
                 // Runs the command, lets the resulting work finish, checks for the exact alert
-                // with its single OK button, then dismisses it. Each step below fixes only the
-                // rule that failed last, so the next alert shows the next rule in the order the
-                // command checks them.
+                // with its single OK button, then dismisses it. Once dismissed no other alert may
+                // be left and the page must not have moved on, so a command that raised several
+                // rules at once, or went on past a failing rule, fails here. Each step below fixes
+                // only the rule that failed last, so the next alert shows the next rule in the
+                // order the command checks them.
                 signUp.SignUpCommand.Execute();
                 driver.Phone.Settle();
                 Assert.Contains($"ALERT TalviTix: {alert} [OK]", driver.Screen);
                 driver.Say("OK");
+                Assert.DoesNotContain("ALERT", driver.Screen);
+                Assert.IsType<SignUpPage>(driver.Page);
             }
 
             Expect("The field 'First name' cannot be empty");
@@ -109,7 +113,9 @@
             // 33 characters, one over the 32-character limit.
             signUp.Driver.FirstName = new string('a', 33);
             Expect("The field 'First name' only accepts maximum 32 characters");
-            (signUp.Driver.FirstName, signUp.Driver.LastName, signUp.Driver.Email) = ("Sam", "Lee", "sam@driver");
+            // Exactly 32 characters sits on the limit and must pass, so the next alert is the
+            // email rule rather than the length rule again.
+            (signUp.Driver.FirstName, signUp.Driver.LastName, signUp.Driver.Email) = (new string('a', 32), "Lee", "sam@driver");
             Expect("Email field does not have the appropriate format, ex: valvovia@mail.example");
             signUp.Driver.Email = "sam@driver.example";
             signUp.SelectedCallingCode = null;
@@ -118,7 +124,8 @@
             // 16 digits, one over the 15-character limit.
             signUp.Driver.PhoneNumber = new string('5', 16);
             Expect("The field 'Phone number' only accepts maximum 15 characters");
-            signUp.Driver.PhoneNumber = "555";
+            // Exactly 15 digits sits on the limit and must pass, moving on to the password rule.
+            signUp.Driver.PhoneNumber = new string('5', 15);
             Expect("Password field cannot be empty");
             (signUp.Driver.Password, signUp.ConfirmPassword) = ("Abcdef1!", "Abcdef1");
             Expect("Passwords do not match.");
